A daily dungeon level set says how many levels it has, but its per-level lists (wave stats, level numbers, enabled flags, environments, environment-effect flags and effect settings) are null on a new set. They are also null on a set loaded from data saved before a list existed, and they can end up longer or shorter than the level count. Code that walks levels by index then fails with a null reference or an out-of-range index. The set should be able to bring those lists back in line with its level count itself. Values already entered must be kept.

Today DailyDungeonEditorLevelSet is pure data. It holds `levels = 5` and a group of lists meant to carry one entry per level: `waveStats`, `levelNumber`, `levelEnabled`, `LevelEnviros`, `levelEnviroEffectsEnabled` and `levelEnviroEffects`. None of these lists has an initializer, so on a freshly constructed set every one of them is null. Nothing in the class ties their length to `levels`.

The rest of the program treats them as parallel arrays indexed by level position. The editor reads `editorLevelSet.levelNumber[i]` and `editorLevelSet.levelEnviroEffects[i]`, and it grows or shrinks lists by hand with calls like `wavesEnabled.Add(false)` and `levelEnviroEffectsEnabled.RemoveAt(...)`. Each of those hand edits is a chance for one list to fall out of step. A set deserialized from older saved data may simply lack a list that was introduced later, and then it comes back null. Take a new set with `levels` at 5: `levelNumber[0]` throws a null reference. Take a set where `levelEnviroEffects` has three entries while `levels` is 5: index 3 throws out of range. The root cause is that the class owns the count and the lists but has no logic that reconciles them.

The obvious shortcut is to give each list a field initializer such as `new List<bool>()`. I do not want that. Editor code probably checks these lists for null to decide when to build them. Turning null into an empty list would skip that path, and callers would index into an empty list. XmlSerializer also fills an existing collection instance rather than replacing it. An empty initializer is harmless there, but it still changes what a loaded object looks like compared with today. Most importantly, an empty list is no more correct than a null one when `levels` says 5. The real need is a list of the right length, not just a non-null one.

So I add a public method, EnsureLevelLists, on the set itself. It creates any missing list, pads short lists for the new trailing levels, and trims long lists back to the level count. Existing entries keep their values. It is explicit rather than automatic. The class has no deserialization hook that both Unity and XmlSerializer would honour, and quietly resizing from inside the data class at some unexpected moment would be worse. Callers invoke it after changing `levels` or after loading a set. Until a caller does, nothing about today's behaviour changes: fields, defaults and the serialized shape stay exactly as they are.

The trimming and padding go through one small private generic helper, FitToCount. It takes the list, the target count and a factory that receives the index of the slot being filled. It removes the surplus tail with RemoveRange, then appends until the count is reached. Passing the index lets `levelNumber` default to position plus one. The other lists ignore the index. `Func` comes from System, which the file already imports, and `Mathf.Max` comes from UnityEngine, which is also imported.

The padding values need a choice per list. New `waveStats` slots get an empty `List<WaveEditor>`. I do not size the inner lists to `waves`, because that would mean constructing WaveEditor instances whose constructor I would be guessing at. `levelNumber` gets position plus one, which is probably how levels are numbered in the editor. That is an inference, and I note it as such in the doc comment only by describing the value. `levelEnabled` pads with true, because the count says those levels exist, and defaulting them to disabled would silently drop them from the set. `levelEnviroEffectsEnabled` pads with false, matching the way the editor appends false flags. `levelEnviroEffects` pads with a new EnviroEffectSettings, which already defaults `useEnviroEffect` to false. `LevelEnviros` pads with `default(E.LevelEnviro)`.

I leave `wavesEnabled` and `gameModeRules` alone. From the way the editor adjusts `wavesEnabled` next to both `levels` and `waves`, it is not certain that it is keyed by level, and resizing it to the wrong count would corrupt it. `gameModeRules` is already documented as staying null until assigned. Its doc comment stays true.

There are several edge cases. A negative `levels` is clamped to zero, so every covered list ends up empty instead of RemoveRange throwing. Reducing `levels` drops trailing entries, which is the point, but it does discard whatever was entered for those levels. An existing null entry inside `levelEnviroEffects` is kept as null, because the export path already checks `levelEnviroEffects[i] != null`, and replacing it would change which levels export an effect. Calling the method twice in a row is a no-op the second time.

Other comments have to follow. The file header says the set groups per-level lists, so I extend it to say the set can also bring them back in line with its count. I add a summary on `levels` saying the lists below are expected to match it. I add one on the list block saying they are indexed by level position, are null until assigned or until the method runs, and that `wavesEnabled` is not resized with them.

Here are two worked cases. A new set with `levels` 5 currently has null in all six lists. After the call, `levelNumber` is 1 through 5, `levelEnabled` holds five trues, `levelEnviroEffectsEnabled` holds five falses, and `levelEnviroEffects` holds five default settings. A loaded set with `levels` 5, three effect settings and six effect flags currently throws at effect index 3. After the call, it has five settings, where the first three are unchanged and two are new, and five flags, where the sixth has been dropped.

A test should cover a fresh set, where every covered list is non-null with count equal to `levels` and `levelNumber` counts from 1. It should cover a set whose `levels` is raised and then lowered, where existing values survive in place and the tail is trimmed. It should check that a null effect entry is preserved, that negative `levels` yields empty lists, and that `wavesEnabled` and `gameModeRules` are untouched.

@@ -2,7 +2,8 @@
  * Serializable settings for daily dungeon levels. MyColor stores a colour as four public floats so
  * it can be XML-serialized, and converts to and from Unity's Color. EnviroEffectSettings
  * configures a level's environment effect, and DailyDungeonEditorLevelSet groups a dated set of
- * levels with their scaling multipliers and per-level lists.
+ * levels with their scaling multipliers and per-level lists. A level set can also bring those
+ * per-level lists back in line with its level count.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,10 @@
     public int minLevel;
     public int maxLevel;
 
+    /// <summary>
+    /// Number of levels in the set. The per-level lists below are expected to hold one entry per
+    /// level; call EnsureLevelLists after changing this or after loading a set.
+    /// </summary>
     public int levels = 5;
     public int waves = 7;
     public int baseDistance = 5;
@@ -86,6 +91,10 @@
 
     public int currLevelSet = 1;
     public int baseSpawnRate = 3;
+    /// <summary>
+    /// Per-level lists, indexed by level position. They stay null until assigned or until
+    /// EnsureLevelLists runs. wavesEnabled is not resized by EnsureLevelLists.
+    /// </summary>
     public List<List<WaveEditor>> waveStats;
     public List<int> levelNumber;
     public List<bool> levelEnabled;
@@ -99,4 +108,50 @@
     /// Stays null unless it is assigned, so readers must check it before indexing.
     /// </summary>
     public ModeRules[] gameModeRules;
+
+    /// <summary>
+    /// Makes waveStats, levelNumber, levelEnabled, LevelEnviros, levelEnviroEffectsEnabled and
+    /// levelEnviroEffects hold exactly one entry per level. A missing list is created, a short
+    /// list is padded for the new levels and a long list loses its trailing entries. Entries that
+    /// already exist keep their values, including null effect settings. New levels are numbered
+    /// from their position plus one, enabled, and given default enviro settings with the effect
+    /// switched off. wavesEnabled and gameModeRules are left as they are.
+    /// </summary>
+    public void EnsureLevelLists()
+    {
+        int count = Mathf.Max(0, levels);
+
+        if (waveStats == null)
+            waveStats = new List<List<WaveEditor>>();
+        FitToCount(waveStats, count, index => new List<WaveEditor>());
+
+        if (levelNumber == null)
+            levelNumber = new List<int>();
+        FitToCount(levelNumber, count, index => index + 1);
+
+        if (levelEnabled == null)
+            levelEnabled = new List<bool>();
+        FitToCount(levelEnabled, count, index => true);
+
+        if (LevelEnviros == null)
+            LevelEnviros = new List<E.LevelEnviro>();
+        FitToCount(LevelEnviros, count, index => default(E.LevelEnviro));
+
+        if (levelEnviroEffectsEnabled == null)
+            levelEnviroEffectsEnabled = new List<bool>();
+        FitToCount(levelEnviroEffectsEnabled, count, index => false);
+
+        if (levelEnviroEffects == null)
+            levelEnviroEffects = new List<EnviroEffectSettings>();
+        FitToCount(levelEnviroEffects, count, index => new EnviroEffectSettings());
+    }
+
+    private static void FitToCount<T>(List<T> list, int count, Func<int, T> create)
+    {
+        if (list.Count > count)
+            list.RemoveRange(count, list.Count - count);
+
+        while (list.Count < count)
+            list.Add(create(list.Count));
+    }
 }
